Columns taking part in auto-width fitting can declare a minimum width, but there is no way to declare a maximum. When the grid is widened, a narrow column such as a check box or an ID may be stretched without limit. Column implementations need an opt-in way to state an upper bound that width fitters respect. Existing columns and fitters must keep working unchanged.

The auto-width contract has two parts. IColumnsAutoWidth gives a total Width and a list of columns, and takes the computed widths back in a single SetColumnsWidthOnResize call. IColumnAutoWidth describes each column with Width, MinWidth and FixedWidth, and ActualWidth is its only setter. So the only lower-level limit a fitter can honour is MinWidth, and FixedWidth is all-or-nothing. Nothing lets a column accept some growth but not unlimited growth. That asymmetry stands out because IResizableObject in the same file already pairs MinSize with MaxSize for interactive resizing. Auto-width fitting has no equivalent.

The obvious fix is to add MaxWidth to IColumnAutoWidth, but that breaks every type that implements it today. The grid's column class probably does, and maybe others. Instead I want an optional companion interface that derives from IColumnAutoWidth and adds a read-only MaxWidth. A fitter that knows about the cap checks each column from GetColumn with an `as` cast. A fitter that does not know about it keeps working exactly as before. Columns that don't implement the new interface behave as they do now. I'm keeping IColumnAutoWidth itself untouched apart from its comment, so no caller's compiled code changes meaning.

The semantics need to be spelled out in the declarations, because the file holds no behaviour.
- MaxWidth is an inclusive bound in the same units as Width.
- int.MaxValue means no cap, so an implementer can opt in per instance without a separate flag.
- When MaxWidth is below MinWidth, MinWidth wins. That way a fitter never has to choose between two contradictory limits.
- FixedWidth columns are unaffected, since they are not resized anyway.
- If every resizable column hits its cap, the widths handed back may sum to less than the group's Width. I'm documenting that as acceptable rather than letting a fitter break a cap.

I also extend the IColumnsAutoWidth summary so that anyone implementing a fitter learns the cap exists. I extend the IColumnAutoWidth summary so that its statement about read-only inputs stays accurate and points to where the upper bound lives.

For an example, take a group of total Width 300 with two non-fixed columns, each of Width 100 and MinWidth 20. A proportional fitter, which is probably what the grid uses today, hands back 150 and 150. If the first column implements the new interface with MaxWidth 120, a cap-aware fitter hands back 120 and 180. If instead MaxWidth is 10 while MinWidth stays 20, the first column gets 20 and the second gets 280. With MaxWidth int.MaxValue the result is 150 and 150, the same as today. Tests on a fitter should pin down those three cases, plus the case where both columns are capped below half the width and the returned widths fall short of Width.

@@ -23,7 +23,9 @@
 	/// <summary>
 	/// Describes a set of columns to fit into a total Width; GetColumn is indexed from 0 to
 	/// ColumnCount - 1, and the computed widths are handed back in a single SetColumnsWidthOnResize
-	/// call, keyed by column.
+	/// call, keyed by column. A column returned by GetColumn may also implement
+	/// IColumnAutoWidthMaxWidth; a fitter that supports it should not hand back a width above that
+	/// column's MaxWidth, even if the handed back widths then add up to less than Width.
 	/// </summary>
 	public interface IColumnsAutoWidth {
 		int ColumnCount { get; }
@@ -33,13 +35,23 @@
 	}
 	/// <summary>
 	/// ActualWidth is the only settable member, so a width fitter can change the shown width while
-	/// Width, MinWidth and FixedWidth stay read-only inputs.
+	/// Width, MinWidth and FixedWidth stay read-only inputs. MinWidth is the only bound declared
+	/// here; an upper bound comes from the optional IColumnAutoWidthMaxWidth interface.
 	/// </summary>
 	public interface IColumnAutoWidth {
 		int ActualWidth { get; set; }
 		bool FixedWidth { get; }
 		int MinWidth { get; }
 		int Width { get; }
+	}
+	/// <summary>
+	/// Optional companion to IColumnAutoWidth for a column whose fitted width must stay within an
+	/// upper bound. MaxWidth is inclusive and in the same units as Width; return int.MaxValue for
+	/// no cap. When MaxWidth is below MinWidth, MinWidth wins. Columns with FixedWidth set keep
+	/// their Width and are not affected by the cap.
+	/// </summary>
+	public interface IColumnAutoWidthMaxWidth : IColumnAutoWidth {
+		int MaxWidth { get; }
 	}
 	/// <summary>
 	/// Exposes a child list that can differ from a panel's raw Children: AgLineStackPanel returns
